When the menu's popups or screen navigation go wrong, the console says nothing. A missing ApplicationController ends Awake in a bare null reference. A selection popup with nobody to choose shows no buttons. A popup with no text shows blank. A popup nobody closes keeps counting down past zero. A back step with no history is silently ignored.

The menu controller should warn about each of these cases, always, with a clear message. It should also offer an opt-in trace of the popup and stage flow: each popup shown, replaced, clicked and closed, and each stage change with its history.

This controller owns two small state machines, and today neither one reports anything. The first is the popup. DefinePopup builds it, Update counts down its duration, the CheckPopup* methods read its buttons, and ClosePopup hides it. The second is stage navigation. NavigateToUIStage pushes the current stage onto stageHistory, NavigateBackUI pops it, and NavigateBackToMainMenuUI clears it. When a screen shows the wrong popup or lands on the wrong stage, the only way to find out why is to step through in a debugger. Every failure path is quiet.

Several of those quiet paths are real weaknesses. Awake calls GameObject.Find("ApplicationController") and then calls GetComponent on the result. If the object is missing, the failure is a NullReferenceException with no hint of what was looked for. If a component is missing, the cast stores null, and the failure only appears later, far from its cause. The same goes for Resources.Load of Textures/Button_PaperSlip: a null texture just makes every popup button draw without its paper slip.

In DefinePopup, a SELECTION popup sizes selectionButtons from onlineMgrScript.GetNumberUsersFound(). When that count is 0, the popup shows "Choose your opponent:" with nothing to press. The text is chosen by `(message != null) ? message : GetDefaultMessage(messageType)`. GetDefaultMessage falls through to string.Empty for any type it does not list, such as NONE. A null message with one of those types therefore draws an empty paper.

Update subtracts Time.deltaTime from popupDuration for as long as displayPopup is true, without any floor. The lobby treats a value under 20 as a cue to act on some popups, but a NOTICE popup that no caller closes simply keeps going negative.

NavigateBackUI does nothing when stageHistory is empty. That is a sensible guard, but it hides a caller that pops more than it pushed.

I want two levels of output. The anomalies should always produce Debug.LogWarning or Debug.LogError, because they point at a bug or a broken scene. The ordinary flow is popup shown, replaced, clicked and closed, plus stage A to stage B. That flow should only be logged when asked for, since in the lobby popups come and go often. So I add a public bool, logMenuFlow, defaulting to false, that gates a private LogFlow helper calling Debug.Log. Warnings ignore the flag. Every message carries a common prefix, and `this` is passed as the context object, so clicking the message in the console selects the menu object. Debug.Log, LogWarning and LogError with a context argument all live in UnityEngine, which the file already imports.

I considered logging inside CheckPopupButton whenever the popup type does not match. The callers rule that out: they call CheckPopupOKClicked while a YES_NO popup is up and expect a quiet false. A warning there would fire on normal use. The same applies to CheckPopupSelectionButtonsClicked with an index past the end. The lobby probably loops its index over the current user count every frame, so that check stays silent. What CheckPopupButton gains is a label argument and a flow line when it returns true. For a selection button the label is built only after the `i < selectionButtons.Length` test passes, so out-of-range calls cost nothing extra. The return value is computed exactly as before, so every existing assertion still sees the same true or false.

For Awake, the missing-object case now logs an error naming ApplicationController and skips the two GetComponent calls. This replaces the bare NullReferenceException with a message that names the cause. The controller's fields stay null, just as they would have after the exception, so later calls still fail where they did. Missing components get their own errors. A missing button texture gets a warning, and the popup still builds.

For Update, I keep the value before the subtraction. When it goes from above zero to zero or below, I log a warning once, describing the popup. The next frames start below zero, so the warning does not repeat while the popup lingers. The arithmetic on popupDuration is untouched, so GetDisplayPopupDuration returns what it returns now.

For DefinePopup, I compute the text once into a local and hand that same string to UITextObject. The drawn text is identical. If a popup is already displayed, a flow line notes that it is being replaced, since the method documents that it replaces any other. An empty text warns. Each selection name that comes back null or empty warns with its index, and a SELECTION popup with zero buttons warns. Finally, a flow line describes the new popup, with newlines in its text flattened so it stays on one console line.

A private DescribePopup builds a description from the current state: message type, popup type, number of selection buttons and seconds left. A private DescribeHistory lists stageHistory joined by " > ". I build that with a loop starting from "[" rather than calling string.Join.

For navigation, NavigateToUIStage warns when asked to go to the stage already current. That pushes a duplicate, and Back then appears to do nothing once. It then logs the from/to pair and the history. NavigateBackUI logs the pop when there is something to pop, and otherwise warns that it is staying on the current stage. NavigateBackToMainMenuUI logs the history it drops. In every case the assignments and list operations are exactly the ones there today. ClosePopup logs what it closes, or, under the flag only, that nothing was shown, because the lobby may close defensively.

Two examples. First, the lobby asks for a SELECTION popup with CHOOSE_OPPONENT_FROM_SEARCH while the online manager found nobody. Today selectionButtons has length 0, the paper shows the prompt, and nothing is printed. Afterwards the same popup appears, plus a warning that selection popup CHOOSE_OPPONENT_FROM_SEARCH has no users to choose from and shows no buttons. Second, NavigateBackUI is called on MainMenu with an empty history. Today the stage stays MainMenu silently. Afterwards it still stays MainMenu, and the console warns "NavigateBackUI with no history; staying on MainMenu."

A test should pin down that the flag defaults to off, and that clicks still return the same booleans now that the label argument exists. The existing yes-button release checked with CheckPopupOKClicked and CheckPopupNoClicked must stay false, and the selection index 1 must stay true. Two more tests are worth adding: with LogAssert from the Unity test framework, NavigateBackUI on an empty history and DefinePopup with a SELECTION type and zero users each expect exactly one warning. A duration test can drive Update past POPUP_DURATION and expect a single warning, not one per frame.

@@ -29,12 +29,31 @@
 	public UIButtonObject[] selectionButtons = new UIButtonObject[0];
 	public Texture2D buttonTexture;
 
+	/// <summary>
+	/// Logs each popup shown, replaced, clicked and closed, and each stage change, to the console.
+	/// Warnings about broken popups or navigation are logged whether this is set or not.
+	/// </summary>
+	public bool logMenuFlow;
+
+	const string LOG_PREFIX = "MenuControllerScript: ";
+
 	public void Awake()
 	{
 		GameObject appController = GameObject.Find("ApplicationController");
-		taskMgrScript = (TaskManagerScript)appController.GetComponent(typeof(TaskManagerScript));
-		onlineMgrScript = (OnlineMultiplayerManagerScript)appController.GetComponent(typeof(OnlineMultiplayerManagerScript));
+		if(appController == null)
+			Debug.LogError(LOG_PREFIX + "no ApplicationController object in the scene; popups and navigation will not work.", this);
+		else
+		{
+			taskMgrScript = (TaskManagerScript)appController.GetComponent(typeof(TaskManagerScript));
+			onlineMgrScript = (OnlineMultiplayerManagerScript)appController.GetComponent(typeof(OnlineMultiplayerManagerScript));
+			if(taskMgrScript == null)
+				Debug.LogError(LOG_PREFIX + "ApplicationController has no TaskManagerScript.", this);
+			if(onlineMgrScript == null)
+				Debug.LogError(LOG_PREFIX + "ApplicationController has no OnlineMultiplayerManagerScript; selection popups will fail.", this);
+		}
 		buttonTexture = (Texture2D)Resources.Load("Textures/Button_PaperSlip", typeof(Texture2D));
+		if(buttonTexture == null)
+			Debug.LogWarning(LOG_PREFIX + "Textures/Button_PaperSlip not found in Resources; popup buttons will have no texture.", this);
 	}
 
 	/// <summary>
@@ -47,7 +66,12 @@
 		uiInput.m_released = Input.GetMouseButtonUp(0);
 		uiInput.m_position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		if(displayPopup)
+		{
+			float before = popupDuration;
 			popupDuration -= Time.deltaTime;
+			if(before > 0f && popupDuration <= 0f)
+				Debug.LogWarning(LOG_PREFIX + "popup " + DescribePopup() + " is still shown after " + POPUP_DURATION + " seconds.", this);
+		}
 	}
 
 	/// <summary>
@@ -69,20 +93,33 @@
 		float x = 26f + taskMgrScript.GetUIPlatformOffsetX();
 		float y = 480f - (230f + midHeight) / 2f;
 		float buttonY = y + 100f + midHeight;
-
+		string text = (message != null) ? message : GetDefaultMessage(messageType);
+
+		if(displayPopup)
+			LogFlow("popup " + DescribePopup() + " replaced by " + messageType + ".");
+		if(text.Length == 0)
+			Debug.LogWarning(LOG_PREFIX + "popup " + messageType + " has no message and no default text; it shows blank.", this);
 		displayPopup = true;
 		popupMessageType = messageType;
 		popupType = type;
 		popupDuration = POPUP_DURATION;
 		popupPaper = new UIPaperObject(new Rect(x * scale.x, y * scale.y, taskMgrScript.paperTop.width * scale.x, taskMgrScript.paperTop.height * scale.y), 1, 0f, taskMgrScript.paperTop, taskMgrScript.paperMiddle, taskMgrScript.paperBottom, true);
 		popupPaper.SetMidSectionHeight(midHeight * scale.y);
-		popupText = new UITextObject(new Rect((x + 20f) * scale.x, (y + 80f) * scale.y, 548f * scale.x, ((type == PopupType.SELECTION) ? 60f : midHeight) * scale.y), (message != null) ? message : GetDefaultMessage(messageType), TextStyle.BLACK, false);
+		popupText = new UITextObject(new Rect((x + 20f) * scale.x, (y + 80f) * scale.y, 548f * scale.x, ((type == PopupType.SELECTION) ? 60f : midHeight) * scale.y), text, TextStyle.BLACK, false);
 		okButton = NewButton("OK", x + 214f, buttonY, 160f);
 		yesButton = NewButton("Yes", x + 312f, buttonY, 160f);
 		noButton = NewButton("No", x + 116f, buttonY, 160f);
 		selectionButtons = new UIButtonObject[(type == PopupType.SELECTION) ? onlineMgrScript.GetNumberUsersFound() : 0];
 		for(int i = 0; i < selectionButtons.Length; i++)
-			selectionButtons[i] = NewButton(onlineMgrScript.GetUserFoundDisplayName(i), x + 94f, y + 150f + i * 60f, 400f);
+		{
+			string name = onlineMgrScript.GetUserFoundDisplayName(i);
+			if(string.IsNullOrEmpty(name))
+				Debug.LogWarning(LOG_PREFIX + "user " + i + " found has no display name; its selection button is blank.", this);
+			selectionButtons[i] = NewButton(name, x + 94f, y + 150f + i * 60f, 400f);
+		}
+		if(type == PopupType.SELECTION && selectionButtons.Length == 0)
+			Debug.LogWarning(LOG_PREFIX + "selection popup " + messageType + " has no users to choose from and shows no buttons.", this);
+		LogFlow("showing popup " + DescribePopup() + ": " + text.Replace("\n", " "));
 	}
 
 	public bool GetDisplayPopup()
@@ -110,6 +147,10 @@
 
 	public void ClosePopup()
 	{
+		if(displayPopup)
+			LogFlow("closed popup " + DescribePopup() + ".");
+		else
+			LogFlow("ClosePopup with no popup shown.");
 		displayPopup = false;
 		popupMessageType = PopupMessageType.NONE;
 	}
@@ -134,22 +175,22 @@
 
 	public bool CheckPopupYesClicked(UIInputData input)
 	{
-		return CheckPopupButton(yesButton, PopupType.YES_NO, input);
+		return CheckPopupButton(yesButton, PopupType.YES_NO, input, "Yes");
 	}
 
 	public bool CheckPopupNoClicked(UIInputData input)
 	{
-		return CheckPopupButton(noButton, PopupType.YES_NO, input);
+		return CheckPopupButton(noButton, PopupType.YES_NO, input, "No");
 	}
 
 	public bool CheckPopupOKClicked(UIInputData input)
 	{
-		return CheckPopupButton(okButton, PopupType.OKAY, input);
+		return CheckPopupButton(okButton, PopupType.OKAY, input, "OK");
 	}
 
 	public bool CheckPopupSelectionButtonsClicked(UIInputData input, int i)
 	{
-		return i < selectionButtons.Length && CheckPopupButton(selectionButtons[i], PopupType.SELECTION, input);
+		return i < selectionButtons.Length && CheckPopupButton(selectionButtons[i], PopupType.SELECTION, input, "Selection button " + i);
 	}
 
 	/// <summary>
@@ -157,21 +198,29 @@
 	/// </summary>
 	public void NavigateToUIStage(UIStage stage)
 	{
+		if(stage == taskMgrScript.currentUIStage)
+			Debug.LogWarning(LOG_PREFIX + "navigating to " + stage + ", the stage already shown; back will return to it once more.", this);
 		stageHistory.Add(taskMgrScript.currentUIStage);
 		taskMgrScript.currentUIStage = stage;
+		LogFlow("stage " + stageHistory[stageHistory.Count - 1] + " -> " + stage + ", history " + DescribeHistory() + ".");
 	}
 
 	public void NavigateBackUI()
 	{
 		if(stageHistory.Count > 0)
 		{
+			UIStage from = taskMgrScript.currentUIStage;
 			taskMgrScript.currentUIStage = stageHistory[stageHistory.Count - 1];
 			stageHistory.RemoveAt(stageHistory.Count - 1);
-		}
+			LogFlow("back " + from + " -> " + taskMgrScript.currentUIStage + ", history " + DescribeHistory() + ".");
+		}
+		else
+			Debug.LogWarning(LOG_PREFIX + "NavigateBackUI with no history; staying on " + taskMgrScript.currentUIStage + ".", this);
 	}
 
 	public void NavigateBackToMainMenuUI()
 	{
+		LogFlow("back to " + UIStage.MainMenu + " from " + taskMgrScript.currentUIStage + ", dropping history " + DescribeHistory() + ".");
 		stageHistory.Clear();
 		taskMgrScript.currentUIStage = UIStage.MainMenu;
 	}
@@ -179,13 +228,38 @@
 	/// <summary>
 	/// A press highlights the button; true on a release over it, while a popup of its type shows.
 	/// </summary>
-	bool CheckPopupButton(UIButtonObject button, PopupType type, UIInputData input)
+	bool CheckPopupButton(UIButtonObject button, PopupType type, UIInputData input, string label)
 	{
 		if(!displayPopup || popupType != type)
 			return false;
 		if(input.m_pressed || input.m_touching)
 			button.Check(input.m_position, false);
-		return input.m_released && button.Check(input.m_position, true);
+		bool clicked = input.m_released && button.Check(input.m_position, true);
+		if(clicked)
+			LogFlow(label + " clicked on popup " + DescribePopup() + ".");
+		return clicked;
+	}
+
+	/// <summary>
+	/// Logs the menu's flow when logMenuFlow is set.
+	/// </summary>
+	void LogFlow(string text)
+	{
+		if(logMenuFlow)
+			Debug.Log(LOG_PREFIX + text, this);
+	}
+
+	string DescribePopup()
+	{
+		return popupMessageType + " (" + popupType + ", " + selectionButtons.Length + " selection buttons, " + popupDuration.ToString("0.0") + "s left)";
+	}
+
+	string DescribeHistory()
+	{
+		string text = "[";
+		for(int i = 0; i < stageHistory.Count; i++)
+			text += ((i > 0) ? " > " : "") + stageHistory[i];
+		return text + "]";
 	}
 
 	UIButtonObject NewButton(string text, float x, float y, float width)
